A carrier lookup entry holds a code, an id and a name, but it cannot say whether it answers what a user types. Any screen narrowing an already loaded list has to write its own comparison, and a plain one misses "São" when "sao" is typed, or a punctuated code when only its digits are typed. We want the entry itself to answer that question: several words in any order, each found in the code, the id or the name, with blank text accepting everything. The existing columns and their serialized form must stay as they are.

The entry today is a carrier of three values. The header comment sums it up: the id goes to XML as an element, the code and the name go as attributes, all three are data members, and the display orders put code, id and name in sequence. That is enough to fill a grid, but a lookup exists so that somebody can find a row, and nothing in that description helps to decide whether a row is the one being sought.

The domain service has GetLookUpTbcTransportadoraLista, which takes a property name, a serialized value and a serialized search and returns an IQueryable of these entries. That shape suits a structured filter on a named column. It does not obviously suit one free text that may hit any of the three columns, and a list already in memory should not need another trip for it. I leave that method alone, and its signature and results do not depend on anything I do here.

The awkward part is that the right comparison differs per column. A name is prose with accents and mixed case. A code may be written with dots, dashes or slashes that people skip when they type. An id is a number. A caller who writes one Contains over all three gets each of them slightly wrong, and two callers probably get them wrong in different ways. The knowledge of which column behaves how belongs next to the columns, so I put it in this class as a public method, AtendePesquisa, taking the typed text and returning a bool.

I consider a single computed text that joins code and name, with callers searching inside it. It is shorter, but it would let a word match across the seam between the two values, it could not treat punctuation differently for the code, and as a public property it might turn up as an extra column wherever fields are generated from the class. A method avoids all of that. The only new class-level member besides methods is a constant, so no instance state is added and no data member or XML member appears; the serialized form keeps its three values.

The text is split on white space and every word has to be found somewhere. Requiring all words is what makes a second word narrow the list instead of widening it, and letting each word pick its own column means that a piece of the name and a piece of the code can be typed together in either order. Passing a null separator array to Split gives white space as the separator, and removing empty entries copes with double spaces. Null or blank text returns true, because an empty search box should show the whole list.

For the name I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option is what lets an unaccented "a" meet "ã". Lowering both sides and calling Contains would handle case but still miss the accent, and relying on the current culture would make the answer depend on the machine's settings. Invariant is the predictable choice for a yes or no answer.

For the code I reduce both the stored value and the typed word to letters and digits before comparing. This has one trap: a word such as "-" reduces to an empty string, and an empty string is found in anything, so a lone dash would match every code. The length check on the reduced word closes that. Such a word can then only match through the name, where punctuation is compared as typed, so "&" still finds a name that contains it.

The id is compared whole, not as a fragment. Typing "3" and receiving 13, 30 and 37 would be noise, since an id is either known or not. Int32 parsing with NumberStyles.None accepts digits only, so signs and decimal points are refused, a number too large for the type simply fails to parse, and leading zeros are harmless. The id is nullable, and comparing a null id with a parsed number gives false, which is the wanted answer for an entry without one. A missing code or name likewise finds nothing and does not throw.

Take an entry with code "045.210-7", id 37 and name "Transportes São Bento", and the typed text "sao 0452107". At present a caller using ordinary Contains gets false on both words: the name holds "São", and the code has a dot and a dash among its digits. With the new method, "sao" is found in the name and "0452107" equals the reduced code, so the answer is true.

With the same entry, "37" is true through the id, while "3" is false, because it is not the whole id and neither the reduced code nor the name contains it. "bento 99" is also false: the first word is in the name, but the second is in none of the three, and one unmatched word is enough to reject the entry.

There is one limit to respect. This is ordinary code running on an object, so a query provider that turns expressions into SQL probably cannot translate it; it has to be applied to entries already loaded, not inside the IQueryable before it is executed. I say so in the method's summary, since the return type of the service makes that mistake easy. I also extend the header comment and give each column's summary a note on how the search treats it, so that somebody changing a column sees the rule that goes with it.

Tests should pin down the pairs that a simpler rewrite would break: accent and case in the name, a code typed with and without its punctuation, a partial id being refused, words in reversed order, and one unknown word rejecting the entry. They should also cover null and blank text returning true, a lone dash not matching by way of the code, and an entry with all three values null returning false for any real word without an exception. A serialization round trip showing the same three values would confirm that nothing else leaks out.

@@ -4,9 +4,13 @@
  * is written to XML as an element, while the code and name are written as XML attributes; all
  * three are data members. Display orders 0, 1 and 2 place the code, the id and the name in that
  * sequence in generated fields.
+ *
+ * AtendePesquisa tells whether an entry already in memory answers a typed search text, looking
+ * at the three columns together. It adds nothing to the serialized form.
  */
 using Beltaro.Tools;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// CodigoTransportadora (DTC_CODIGO_TRANSPORTADORA)
+		/// AtendePesquisa compares only its letters and digits, so punctuation may be left out.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -65,6 +70,7 @@
 		
 		/// <summary>
 		/// IdTransportadora (DTC_ID_TRANSPORTADORA)
+		/// AtendePesquisa compares it as a whole number, never as a fragment.
 		/// </summary>
 		[DataMember]
 		[Key]
@@ -88,6 +94,7 @@
 		
 		/// <summary>
 		/// NomeTransportadora (DTC_NOME_TRANSPORTADORA)
+		/// AtendePesquisa finds any part of it, ignoring case and accents.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -109,5 +116,68 @@
 			}
 		}
 		#endregion
+
+		#region Pesquisa
+
+		/// <summary>
+		/// Case and accents are ignored, so "sao" finds "São".
+		/// </summary>
+		private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Tells whether this entry answers a typed search text. Every word of the text must be
+		/// found in the code, the id or the name, in any order; null or blank text accepts all.
+		/// Meant for entries already loaded, not for use inside a database query.
+		/// </summary>
+		public bool AtendePesquisa(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return true;
+			}
+
+			// A null separator array makes Split use white space.
+			foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!PalavraNoCodigo(palavra) && !PalavraNoId(palavra) && !Contem(_NomeTransportadora, palavra))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool PalavraNoCodigo(string palavra)
+		{
+			// A word made only of punctuation is reduced to nothing and must not match every code.
+			string procurado = SomenteLetrasEDigitos(palavra);
+			return procurado.Length > 0 && Contem(SomenteLetrasEDigitos(_CodigoTransportadora), procurado);
+		}
+
+		private bool PalavraNoId(string palavra)
+		{
+			int id;
+			return int.TryParse(palavra, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				&& _IdTransportadora == id;
+		}
+
+		private static bool Contem(string valor, string procurado)
+		{
+			return valor != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, procurado, OpcoesPesquisa) >= 0;
+		}
+
+		private static string SomenteLetrasEDigitos(string valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+
+			return new string(Array.FindAll(valor.ToCharArray(), c => char.IsLetterOrDigit(c)));
+		}
+
+		#endregion
 	}
 }
